When a compound EPUB request succeeds and its output lies inside the request folder, the conversion deletes every subfolder there and cuts the input paths in the saved job description down to bare file names. If the finished book turns out wrong, the inputs and intermediate files that would explain it are already gone. Whoever sets up the conversion should be able to ask for those subfolders to be kept, with the saved job description still pointing at the input files in them. The finished book should still end up at the folder root, and cleanup must stay the default.

The cleanup after a compound conversion is unconditional. Once the output file has reached the root of the request folder, the code takes everything `Directory.GetDirectories(request.FolderPath)` returns and removes the folders one by one. It then reduces each entry of `srcdoc.InputFiles` with `Path.GetFileName` and serializes the job description. That is a sensible default for a folder that only has to deliver a book, but it leaves nothing to inspect when the conversion runs through and the book is still wrong. That is exactly the case where the intermediate files matter most, because no error message points at the cause.

I want a switch on the conversion itself, off by default: a public boolean property, `KeepRequestSubfolders`, backed by a private field. The constructor takes a `CfgConversion` and an `HNQueue`, and I prefer not to change that signature or assume a new setting in the configuration type, since either would reach beyond this class. A property lets the hosting code opt in after construction, and code that knows nothing about it gets the present cleanup. If the option should later come from the configuration file, that code can simply assign the property.

Skipping the deletion alone is not enough. The name reduction exists so that the saved job description matches a flattened folder, as its comment says. If the subfolders stay, the folder is no longer flat, and a bare name loses the part of the path that says where the input lives. So both steps have to follow the same switch: with subfolders kept, the input entries are saved as they stand in `srcdoc.InputFiles`. The output entry is different. The book is at the root either way, so `srcdoc.OutputFile` still becomes its bare name.

Take a request folder `C:\requests\42` with one input `C:\requests\42\included\ch1.xhtml` and an output produced at `C:\requests\42\out\book.epub`. Under the present lines `dstDirs` holds `included` and `out`, both are deleted, and the job description is saved with `ch1.xhtml` and `book.epub`. With the switch off the new lines give the same result. With it on, `dstDirs` is an empty array, both folders survive, the input is saved as `C:\requests\42\included\ch1.xhtml`, and the output is still saved as `book.epub`.

For the deletion I choose an empty array over wrapping the loop in a condition. The loop already runs from zero to `dstDirs.Length`, so it does nothing for an empty array, and its tolerance for folders that cannot be deleted stays untouched. The name reduction is short, so there a plain `if` around the loop reads better.

Convert runs on a worker thread, while the property can be set from anywhere. If the field were read once for the deletion and again for the names, a change in between could delete the folders and yet save full paths into them, or keep the folders and save bare names. I therefore copy the field into a local at the start of the cleanup and let both decisions use that copy. A change made later then applies from the next cleanup on, which I state in the property's documentation.

Two consequences deserve mention. Kept folders take disk space until something else removes them, which is why this is an option and not the new default. Also, anything that reads the job description after a finished request probably expects bare input names today; with the switch on it finds paths, so such readers still have to be checked before the switch is turned on for regular use. The description at the top of the file says every subfolder is deleted, so it needs a sentence about the exception.

A test should run one request with an input in a subfolder under both settings. With the default it should find no subfolders and bare names in the saved job description. With the switch on it should find the subfolders and the input file in place, the input entry leading to that file, and the book at the folder root under its bare name.

@@ -3,8 +3,9 @@
  * records the input files, output file and original URL as global metadata, and hands the request
  * to the configured tasks through processTasks. When the output file lies inside the request
  * folder, it is moved to the folder root, every subfolder is deleted and the job description is
- * rewritten with bare file names. createQueueInfo builds the progress record the tasks update,
- * with one numbered File entry per input and a status per requested format.
+ * rewritten with bare file names. With KeepRequestSubfolders set, the subfolders stay and the
+ * input files keep their paths in the job description. createQueueInfo builds the progress record
+ * the tasks update, with one numbered File entry per input and a status per requested format.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		private static readonly ILog log =
 			LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+		// false: the request folder is flattened after a successful conversion.
+		private bool keepRequestSubfolders = false;
+
 		#endregion
 
 		#region " constructors "
@@ -39,6 +43,24 @@
 		public HNCompoundEPubConversion(CfgConversion cfgConversion, HNQueue queue) :
 			base(cfgConversion, queue)
 		{
+		}
+
+		#endregion
+
+		#region " properties "
+
+		/// <summary>
+		/// Keeps the subfolders of the request folder after a successful conversion, so that the
+		/// input and intermediate files can be inspected. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The output file is moved to the folder root in both cases. A change applies to the
+		/// requests whose cleanup has not started yet.
+		/// </remarks>
+		public bool KeepRequestSubfolders
+		{
+			get { return keepRequestSubfolders; }
+			set { keepRequestSubfolders = value; }
 		}
 
 		#endregion
@@ -105,8 +127,13 @@
 							File.Move(srcFile, dstFile);
 						}
 
-						// Delete all directories
-						string[] dstDirs = Directory.GetDirectories(request.FolderPath);
+						// Read once, so that the whole cleanup of a request follows one setting.
+						bool keepSubfolders = keepRequestSubfolders;
+
+						// Delete all directories, unless they are to be kept
+						string[] dstDirs = keepSubfolders
+							? new string[0]
+							: Directory.GetDirectories(request.FolderPath);
 						// Subfolders are removed one by one; a folder that cannot be deleted is
 						// left and the loop continues.
 						for (int j = 0, cj = dstDirs.Length; j < cj; j++)
@@ -123,11 +150,15 @@
 						// Remove the root folder from the sourcesxml file
 						StringCollection files = srcdoc.InputFiles;
 						// Paths are reduced to file names so the saved job description matches the
-						// flattened folder; any failure in this block is swallowed and the request
-						// still counts as succeeded.
-						for (int j = 0, cj = files.Count; j < cj; j++)
-						{
-							files[j] = Path.GetFileName(files[j]);
+						// flattened folder; with the subfolders kept, they still lead to the files.
+						// Any failure in this block is swallowed and the request still counts as
+						// succeeded.
+						if (!keepSubfolders)
+						{
+							for (int j = 0, cj = files.Count; j < cj; j++)
+							{
+								files[j] = Path.GetFileName(files[j]);
+							}
 						}
 						srcdoc.InputFiles = files;
 						srcdoc.OutputFile = Path.GetFileName(dstFile);
